System settings can read wrong without any sign of it. If the first lookup fails while the settings table is being read, or finds the table empty, every later lookup treats settings as unknown, although the table holds them. Decimal settings also depend on the device's regional format, so "1.5" can come back as 15.

Lookups should return what the table holds. A failed or empty read must not be remembered: the next lookup tries again, and raises again if the read still fails. A row without a key should be ignored. Numbers must read the same on every device.

Two faults here have the same effect: a getter hands back something other than what the settings table says, and nothing points at the cause. One is in how the cache gets filled, the other in how the text becomes a number. I treat them together because a caller of getSystemValueFloat depends on both, and fixing one still leaves that getter unreliable.

The cache fault is a matter of order. getSystemValueStr tests systemSetting for null, immediately assigns a new empty dictionary to it, and only then asks GameData for the rows and copies them in. The null test is the only thing that decides whether loading is needed. From the moment of that assignment the cache counts as loaded, whatever happens in the lines after it.

If getTableAllData throws, or returns null so that r.Values throws, the first caller gets an exception and the field keeps an empty dictionary. The second caller skips the load, finds no key and receives the empty string, which is the answer meant for an unknown key. For the string getter that is silent. For getSystemValueInt, and for getSystemValueBool on top of it, it becomes a FormatException from int.Parse, which says nothing about the failed load. The state lasts as long as the process does.

A partial fill is worse, because some keys work. Take three rows in order: fps.Show with "1", a row whose Key is null, and nameLengthMax with "6". Today the first lookup adds fps.Show, then ContainsKey(null) throws ArgumentNullException. After that fps.Show reads "1", but nameLengthMax reads "" and getSystemValueInt throws FormatException for it. With the new lines the keyless row is passed over, the load completes, and the same call gives 6 on the very first lookup.

The fix for the order is to fill a local dictionary and assign the field only when the load has finished. I move the reading into its own private method, loadSystemSetting, which returns a fresh dictionary and never touches the shared field. An exception inside it then leaves systemSetting null, and the next lookup starts over. The alternative is a try/catch around the existing loop that resets the field to null, but that keeps the half-built state reachable and adds a path that exists only to undo something. Building first and publishing last needs no undoing.

Skipping keyless rows follows from that choice and is not an extra. Today such a row breaks one lookup and then leaves a truncated cache; if I only changed the order, the same row would make every lookup throw for good, which is arguably a step backwards. Nobody can ask for a setting with a null key in any case, since the dictionary rejects a null argument, so leaving the row out loses nothing. I keep the rule that the first row wins when a key repeats.

An empty table needs its own decision. If getTableAllData returns a collection with no rows, probably because the data has not arrived yet, the load succeeds and produces nothing. Remembering that would freeze every setting at the empty string just as a failed load does now. So I store the result only when its Count is above zero. The current lookup still answers from the local empty dictionary and returns "", as it does today, but a later lookup reads the table again. The price is a repeated read while the table stays empty, which I accept because there is nothing to copy in that case. Whether the retry finds new rows depends on GameData reading afresh, and that still has to be checked.

One consequence is visible to callers. While the read itself keeps failing, each lookup now throws, where previously only the first one did and the rest returned "". I prefer that: the exception describes the real problem, and it stops as soon as the table can be read. Swallowing it and returning "" would bring back the confusion between an unknown key and a table that could not be read.

The second fault is the parsing. int.Parse(v) and float.Parse(v) use the current culture of the thread, while the text comes from one table that is presumably the same for all players. Under German conventions the point is a group separator, so float.Parse("1.5") gives 15, and under French conventions the same text throws FormatException. Passing CultureInfo.InvariantCulture gives 1.5 in both. Whole values do not change: "3000" is 3000 before and after, so a caller that divides skill.CdTime by 1000 gets what it gets today for such a value.

I use the overloads that take only a format provider, because they keep the default number styles. Surrounding spaces, a leading sign, exponents and group separators in floats are accepted as before, and an empty or non-numeric value still raises FormatException. For integers the culture matters only through the sign, so the practical gain is small, but leaving one getter on the device's culture beside one that is not would invite the question again. A value written as "1,5" reads as 15 everywhere under the new lines, where a comma locale reads 1.5 today; the table should use the point, and it is worth a look for any value that does not.

The comments need care too, since they describe the old behaviour. The file header says the cache is filled on the first lookup, and the field's summary says it is built once on first use. Both become inaccurate when an empty or failed read is not kept. The part about later table changes not being seen stays true once a load has succeeded, so I keep it with that condition.

Tests should pin down the sequence rather than single calls. One makes the table read throw once and then succeed, and expects the second lookup to return the stored value. One starts with an empty table, expects "", then supplies rows and expects the value. One places a keyless row between two good ones and expects both to resolve, and another repeats a key and expects the first row's value. For the numbers, setting the thread culture to German and to French and reading "1.5", "3000" and "-1" covers the change, with an empty value still expected to throw FormatException.

@@ -1,12 +1,14 @@
 /*
  * Returns the DescriptionAttribute text of an enum member, or the member name when it has none.
  * Also serves system settings from a cache keyed by each setting's Key. The cache is filled from
- * the system_setting table on the first lookup, and the typed getters all go through the string
- * lookup.
+ * the system_setting table on the first lookup that reads it completely and finds rows, and the
+ * typed getters all go through the string lookup. Numbers are parsed independently of the device's
+ * regional format.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WW
 {
@@ -52,30 +54,30 @@
 		}
 
 		/// <summary>
-		/// Built once on first use and never reloaded, so later table changes are not seen.
+		/// Null until a lookup has read the whole table and found rows in it. A read that fails or
+		/// finds no rows is not kept, so the next lookup tries again. Once set it is never reloaded,
+		/// so later table changes are not seen.
 		/// </summary>
 		private static Dictionary<string, system_setting> systemSetting;
 		
 		public static string getSystemValueStr(string key)
 		{
-			if(systemSetting == null)
+			var settings = systemSetting;
+			if(settings == null)
 			{
-				systemSetting = new Dictionary<string, system_setting> ();
-				var r = GameData.getInstance.getTableAllData<system_setting>(TABLE_NAME.system_setting);
-				foreach(system_setting v in r.Values)
+				settings = loadSystemSetting();
+				// An empty table may only mean that its data is not there yet, so it is not
+				// remembered as the final answer.
+				if (settings.Count > 0)
 				{
-					// When keys repeat, the first row read wins.
-					if (!systemSetting.ContainsKey(v.Key))
-					{
-						systemSetting.Add(v.Key, v);
-					}
+					systemSetting = settings;
 				}
 			}
 			// An unknown key yields an empty string rather than an error.
 			var value = "";
-			if(systemSetting.ContainsKey(key))
+			if(settings.ContainsKey(key))
 			{
-				value = systemSetting[key].Values;
+				value = settings[key].Values;
 			}
 			return value;
 		}
@@ -83,13 +85,16 @@
 		{
 			var v = getSystemValueStr(key);
 			// An empty or non-numeric value makes int.Parse throw FormatException, and float.Parse
-			// below behaves the same way.
-			return int.Parse(v);
+			// below behaves the same way. Both use the invariant culture, because the table text is
+			// not written in the device's regional format.
+			return int.Parse(v, CultureInfo.InvariantCulture);
 		}
 		public static float getSystemValueFloat(string key)
 		{
 			var v = getSystemValueStr(key);
-			return float.Parse(v);
+			// The decimal separator is always a point: "1.5" must not become 15 on a device whose
+			// region uses the point to group digits.
+			return float.Parse(v, CultureInfo.InvariantCulture);
 		}
 		public static TypeValue getSystemValueTypeValue<T>(string key)
 		{
@@ -112,5 +117,31 @@
 			// Only exactly 1 counts as true, so "2" gives false.
 			return value == 1 ? true : false;
 		}
+
+		/// <summary>
+		/// Reads the whole system_setting table into a new dictionary. It does not touch the shared
+		/// cache, so a read that stops halfway leaves nothing behind.
+		/// </summary>
+		/// <returns>The settings by Key, empty when the table has no rows.</returns>
+		private static Dictionary<string, system_setting> loadSystemSetting()
+		{
+			var loaded = new Dictionary<string, system_setting> ();
+			var r = GameData.getInstance.getTableAllData<system_setting>(TABLE_NAME.system_setting);
+			foreach(system_setting v in r.Values)
+			{
+				// A row without a Key can never be looked up, and the dictionary would reject it
+				// and make every load fail.
+				if (v.Key == null)
+				{
+					continue;
+				}
+				// When keys repeat, the first row read wins.
+				if (!loaded.ContainsKey(v.Key))
+				{
+					loaded.Add(v.Key, v);
+				}
+			}
+			return loaded;
+		}
 	}
 }
